When the before and after pictures have different proportions, the merged image stretches them to a common size, which distorts the treated area and makes the comparison misleading. Let callers ask for proportions to be kept by trimming the excess evenly around the centre. Merges that don't ask for this must look as they do today.

CombineImages decodes each file and calls Resize with exactly width by height. Nothing compares the picture's own proportions with the target, so the horizontal and vertical factors can differ. Take a 3000x4000 picture and a target of 2000x2500: width shrinks to about 0.667 of its size and height to 0.625, so everything looks slightly squat. A 4000x3000 picture with a 3000x3000 target is worse, because its width is squeezed to three quarters while its height is untouched.

I want to trim before resizing. The largest area with the target's proportions has a scale equal to the smaller of source width over target width and source height over target height. For 3000x4000 that is 1.5, so I keep 3000x3750 starting 125 pixels down, and both directions then shrink by the same 0.667. For 4000x3000 the scale is 1, so the centre 3000x3000 is kept, starting 500 pixels in. Padding would also keep proportions, but the canvas is cleared to transparent, so it would leave empty bands beside the pictures. Trimming keeps each result at exactly width by height, so the canvas size and the left-to-right drawing need no change.

The choice has to be opt-in, since existing merges call MergePictures with two paths, a date and a paxId and expect the present result. A bool property on PictureService, false by default, leaves that signature alone and fits a class that already exposes its state through properties. The service is registered as a singleton, so the setting stays on for later merges until it is switched off; its comment should say so. The summary on CombineImages claims pictures are always stretched and has to be corrected too.

A picture that already matches the target's proportions is kept whole. A test should merge a 4000x3000 picture that has distinct colours at its left and right edges with a 3000x4000 one, and check that those edges vanish with the setting on and survive with it off, at the same output size.

@@ -104,6 +104,12 @@
             set => _afterStream = value;
         }
 
+        /// <summary>
+        /// When true, merging trims each picture evenly around its centre to the common proportions
+        /// instead of stretching it. False by default; the value holds for every later merge.
+        /// </summary>
+        public bool CropMergedPictures { get; set; }
+
         public PictureService(ICameraService cameraService, ICameraRollService cameraRollService, IPageDialogService pageDialogService)
         {
             _cameraService = cameraService;
@@ -788,8 +794,9 @@
         }
 
         /// <summary>
-        /// Decodes each path again and resizes it to exactly width by height, so a picture with a
-        /// different aspect ratio is stretched. The canvas is width times the number of files wide
+        /// Decodes each path again and resizes it to exactly width by height. A picture with a
+        /// different aspect ratio is stretched, or trimmed around its centre first when
+        /// CropMergedPictures is set. The canvas is width times the number of files wide
         /// and one height tall, cleared to transparent, and pictures are drawn left to right in
         /// array order. The snapshot is taken before the surface is disposed, and finally disposes
         /// the resized bitmaps whether drawing succeeds or throws.
@@ -804,7 +811,20 @@
             {
                 foreach (string file in files)
                 {
-                    SKBitmap bm = SKBitmap.Decode(file).Resize(new SKSizeI(width, height), SKFilterQuality.High);
+                    SKBitmap source = SKBitmap.Decode(file);
+                    if (CropMergedPictures)
+                    {
+                        // Largest centred area of the picture with the proportions of width by height.
+                        float scale = Math.Min((float) source.Width / width, (float) source.Height / height);
+                        int cropWidth = (int) Math.Round(width * scale);
+                        int cropHeight = (int) Math.Round(height * scale);
+                        SKBitmap cropped = new SKBitmap();
+                        source.ExtractSubset(cropped, SKRectI.Create((source.Width - cropWidth) / 2,
+                            (source.Height - cropHeight) / 2, cropWidth, cropHeight));
+                        source = cropped;
+                    }
+
+                    SKBitmap bm = source.Resize(new SKSizeI(width, height), SKFilterQuality.High);
                     myimages.Add(bm);
                 }
 
